The customer model holds both the current email and the address typed to ask for a new one, but it cannot say whether the two really differ. A profile page that wants to show a hint or enable its request button only for a real change has to compare them itself. The model should offer that answer as something a page can bind to, and notify bound pages when the answer changes and only then. An empty box is not a request, and neither is the same address with spaces around it or different letter case. Existing values and notifications stay as they are.

The model keeps two addresses, Email and ChangeRequestEmail. Each setter compares the incoming string with its own backing field, assigns it when different, and raises PropertyChanged for its own name. Neither setter looks at the other address, so nothing bindable says whether the customer is asking for anything. When a customer is mapped, CustomerViewModel copies the same stored email into both properties, so the box normally starts out filled with the current address. A test for a non-empty box therefore says nothing useful; only a comparison of the two does.

The model is the right home for that comparison because it owns both values and both notifications. NumberOfMembers already sets the pattern: a computed property without a setter, announced by the properties it depends on. I follow it with a read-only HasEmailChange beside NumberOfMembers. A stored flag that someone sets would be worse, since it could disagree with the addresses. A converter in the page would need both values at once and would spread the rule into markup.

The rule needs more care than a plain inequality. The setters use an ordinal comparison, which is right for deciding whether to notify but too strict for deciding whether a different mailbox is meant. Phone keyboards like to capitalise the first letter or leave a trailing space. So I trim both sides, treat null as empty, and compare with StringComparison.OrdinalIgnoreCase. If the trimmed request is empty, the answer is false whatever Email holds. StringComparison lives in System, so I import that namespace explicitly.

Take Email as "ana@example.com" and someone typing "Ana@example.com " into the box. Today the strings differ, so ChangeRequestEmail is stored and announced, and the page learns only that the text moved. With the new property the same input is still stored and announced exactly as typed, while HasEmailChange stays false. If the box then becomes "ana.new@example.com", ChangeRequestEmail is announced again, HasEmailChange turns true, and one further notification carries its name.

Notification is where this differs from NumberOfMembers. A changed count always changes the sum, so raising the total unconditionally is accurate there. Here, most keystrokes leave the answer where it was, and raising it for each one would make bound controls re-evaluate for nothing. Each email setter therefore reads HasEmailChange before assigning, and a small private helper raises it afterwards only if the answer is different. The reading has to come before the assignment, because the property works from the live values. The existing notification for the address itself still goes out first.

Email needs this as much as ChangeRequestEmail does. Suppose the request is "ana.new@example.com" and a reload brings that same address in as Email: the answer goes from true to false although nobody touched the box. If instead the box still holds the old address when a new Email arrives, the answer is briefly true until the mapping also writes ChangeRequestEmail, and then returns to false. Both transitions are announced, so a bound control ends in the right state. On a fresh model the two assignments raise nothing extra, because an empty box counts as false and equal addresses do too.

This is an aid for display and not a validation. It does not judge whether the typed text is a well-formed address, and it does not alter what either property returns. Any code that listens to every PropertyChanged event will meet one additional name, which should be harmless but is probably worth a quick check. The page still has to bind to the property before a customer sees any difference.

Tests should pin the answer for null, blank, equal, differently cased, padded and truly different requests. They should also count notifications: one when the answer flips through either property, none while it holds, and none when the same value is written again.

@@ -1,8 +1,10 @@
 /*
  * Holds the profile fields the pages bind to, with backing fields for those that notify. Setters
  * compare before assigning, so writing the same value raises nothing. The three family counts also
- * announce NumberOfMembers, which is computed and has no setter of its own.
+ * announce NumberOfMembers, which is computed and has no setter of its own. The two email
+ * addresses do the same for HasEmailChange, but only when its answer turns.
  */
+using System;
 using ZalreRen.ViewModels;
 
 namespace ZalreRen.Models
@@ -70,8 +72,11 @@
             {
                 if (_email != value)
                 {
+                    // Read before the assignment, since HasEmailChange works from the live values.
+                    bool hadEmailChange = HasEmailChange;
                     _email = value;
                     OnPropertyChanged(nameof(Email));
+                    NotifyEmailChange(hadEmailChange);
                 }
             }
         }
@@ -87,8 +92,10 @@
             {
                 if (_changeRequestEmail != value)
                 {
+                    bool hadEmailChange = HasEmailChange;
                     _changeRequestEmail = value;
                     OnPropertyChanged(nameof(ChangeRequestEmail));
+                    NotifyEmailChange(hadEmailChange);
                 }
             }
         }
@@ -221,6 +228,34 @@
         public int NumberOfMembers => NumberOfAdultChildren + NumberOfChildren + NumberOfBabies;
 
         /// <summary>
+        /// True when ChangeRequestEmail asks for another address than Email. An empty request is
+        /// no change, and neither is the same address with spaces around it or in other letter
+        /// case. It says nothing about whether the typed address is well formed.
+        /// </summary>
+        public bool HasEmailChange
+        {
+            get
+            {
+                string requested = (ChangeRequestEmail ?? string.Empty).Trim();
+                string current = (Email ?? string.Empty).Trim();
+                return requested.Length > 0
+                    && !string.Equals(requested, current, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Raises HasEmailChange only when it differs from the answer read before an address was
+        /// assigned. Most keystrokes in the request box leave the answer as it was.
+        /// </summary>
+        private void NotifyEmailChange(bool hadEmailChange)
+        {
+            if (hadEmailChange != HasEmailChange)
+            {
+                OnPropertyChanged(nameof(HasEmailChange));
+            }
+        }
+
+        /// <summary>
         /// A plain reference. CustomerViewModel creates it once and writes only its Address line,
         /// so it must not be null when a customer is mapped.
         /// </summary>
